The Xero recipient search is thinly covered. Item-code matching is checked with only one spelling (" wof "), so a search that breaks for plain upper case, or for other padding, would go unnoticed. A phrase that matches no invoice is never tried, so it is unknown whether that comes back as a clean, empty success. Nothing shows that the finder is blocked again after a disconnect. Any new test would also have to copy the whole connect sequence. The Xero tests should cover these cases and share one way of connecting.

Today the only test that talks to a connected Xero is Xero_ConnectThenFindRecipients_ByItemCodeAndPhrase. It does its own setup. It saves Stubs.XeroClientId, sets OpenBrowser to Stubs.OpenInBrowser, calls ConnectAsync and asserts Ok. Then it runs three searches over 1 to 30 November 2026. For the item code it passes only " wof ", with padding and lower case. Under the current sample data that gives four invoices scanned, one skipped for having no mobile, and a single recipient whose mobile is +61412000001. That one input shows that trimming and case-folding both happen at once. It says nothing about "WOF" spelled the way the code is actually stored, or about other mixes of case and padding.

The test ends with Disconnect and Assert.False(IsConnected). That checks a flag but not the behaviour users depend on: once disconnected, the finder should refuse to search. The only check of that refusal is in Xero_RefusesUntilConnected, and it covers the state before any connect has happened. A finder that held on to a cached token after a disconnect would pass every current check.

There is also no case where the search finds nothing. Both phrase searches use "brake", which matches. A phrase that matches no invoice is the common case when a workshop tries a service description that nobody has billed that month. It should come back Ok with an empty recipient list, not as an error. The file never says which.

The awkward part is that the connect sequence is inlined in one test. Any new Xero test would have to repeat the same four lines. The date range is also written out in two places as new DateOnly(2026, 11, 1) and new DateOnly(2026, 11, 30), with the same spelling in both. So I pull the connect steps into a private helper that works on _db.Services.Xero and keeps the Assert.True(connect.Ok, connect.Error) check. A refused connection then still fails with the service's own message. I also make the November range two static readonly DateOnly fields. The helper returns Task rather than the services object, so the tests keep reading _db.Services themselves. That way the file never has to name the type of that object.

The existing connect test then calls the helper. It keeps its own checks on TenantName and on every search. It gains Assert.True(s.Xero.IsConnected) right after connecting. The test already asserts that the flag turns false after Disconnect, so asserting it was true before makes the later check meaningful. I am assuming IsConnected turns true once ConnectAsync succeeds, which is probably what the service does given how the flag is used here. No check in that test is loosened. The " wof " search still asserts InvoicesScanned of 4, SkippedNoMobile of 1 and the single mobile. Its local from and to simply take their values from the new fields.

At the end of that test, after Disconnect, I run the "brake" phrase search once more over the same range. I assert that Ok is false and that Error starts with "Not connected to Xero". That is the same prefix Xero_RefusesUntilConnected already relies on, so I am not inventing a new message. Using StartsWith and not Equal keeps the check as loose as the existing one, so whatever detail follows the prefix does not matter.

For spelling variants I add a Theory with the inputs "WOF", "wof" and "  Wof  ". Each one connects through the helper and searches UnitCode over the November range. Each must give exactly one recipient with mobile +61412000001, the same result " wof " gives today. I leave whitespace other than spaces, such as tabs, out of the data. The trimming probably uses string.Trim, but I am not sure enough of that to pin tab handling in a test. I also leave out the scanned and skipped counts here. The existing Fact already pins those for one spelling, and the point of the Theory is only that the spelling makes no difference.

The no-match case is a Fact that connects and searches Phrase mode for "no such phrase anywhere". It asserts Ok, passing Error as the message so a failure explains itself, and it asserts that Recipients is empty. I deliberately do not assert InvoicesScanned for phrase mode. The comment in the existing test ties the count of 4 to the sales invoices in range, and that probably holds for phrases too, but nothing in the file confirms it.

I replace the date literals in Xero_RefusesUntilConnected with the new fields, since the range is the same. Its assertions are unchanged. Each test still gets a fresh database from the _db field, so the new tests connect on their own and cannot leak a token into one another.

The licence test and the SMS, opt-out and inbox tests are untouched. Nothing outside this file changes. The Xero cases now pin down four things: case and padding do not affect item-code matching, a search with no match is a clean empty success, a disconnect really blocks further searches, and the connect sequence lives in one place.

@@ -28,6 +28,23 @@
     /// </summary>
     public void Dispose() => _db.Dispose();
 
+    /// <summary>The month the Xero sample invoices fall in.</summary>
+    private static readonly DateOnly NovemberStart = new(2026, 11, 1);
+    private static readonly DateOnly NovemberEnd = new(2026, 11, 30);
+
+    /// <summary>
+    /// Saves the client id, routes the sign-in page through the stand-in browser and connects,
+    /// failing the test with the service's own message if the connection is refused.
+    /// </summary>
+    private async Task ConnectXeroAsync()
+    {
+        var xero = _db.Services.Xero;
+        xero.SetClientId(Stubs.XeroClientId);
+        xero.OpenBrowser = Stubs.OpenInBrowser;
+        var connect = await xero.ConnectAsync();
+        Assert.True(connect.Ok, connect.Error);
+    }
+
     [Fact]
     public async Task LiveSend_LogsProviderId_OrProviderError()
     {
@@ -99,7 +116,7 @@
     {
         var xero = _db.Services.Xero;
         Assert.Equal("Save your Xero client id first.", (await xero.ConnectAsync()).Error);
-        var notConnected = await _db.Services.RecipientFinder.FindAsync(new DateOnly(2026, 11, 1), new DateOnly(2026, 11, 30), InvoiceMatchMode.UnitCode, "WOF");
+        var notConnected = await _db.Services.RecipientFinder.FindAsync(NovemberStart, NovemberEnd, InvoiceMatchMode.UnitCode, "WOF");
         Assert.False(notConnected.Ok);
         Assert.StartsWith("Not connected to Xero", notConnected.Error);
     }
@@ -108,14 +125,12 @@
     public async Task Xero_ConnectThenFindRecipients_ByItemCodeAndPhrase()
     {
         var s = _db.Services;
-        s.Xero.SetClientId(Stubs.XeroClientId);
-        s.Xero.OpenBrowser = Stubs.OpenInBrowser;
-        var connect = await s.Xero.ConnectAsync();
-        Assert.True(connect.Ok, connect.Error);
+        await ConnectXeroAsync();
+        Assert.True(s.Xero.IsConnected);
         Assert.Equal("Demo Workshop", s.Xero.TenantName);
 
-        var from = new DateOnly(2026, 11, 1);
-        var to = new DateOnly(2026, 11, 30);
+        var from = NovemberStart;
+        var to = NovemberEnd;
         // The padding and lower case in " wof " still match the WOF item code.
         var byCode = await s.RecipientFinder.FindAsync(from, to, InvoiceMatchMode.UnitCode, " wof ");
         Assert.True(byCode.Ok, byCode.Error);
@@ -136,6 +151,33 @@
 
         s.Xero.Disconnect();
         Assert.False(s.Xero.IsConnected);
+        // Once disconnected, the finder refuses again just as it did before the first connect.
+        var afterDisconnect = await s.RecipientFinder.FindAsync(from, to, InvoiceMatchMode.Phrase, "brake");
+        Assert.False(afterDisconnect.Ok);
+        Assert.StartsWith("Not connected to Xero", afterDisconnect.Error);
+    }
+
+    [Theory]
+    [InlineData("WOF")]
+    [InlineData("wof")]
+    [InlineData("  Wof  ")]
+    public async Task Xero_ItemCodeMatch_IgnoresCaseAndPadding(string code)
+    {
+        await ConnectXeroAsync();
+        // Every spelling finds the same single recipient as " wof " does.
+        var found = await _db.Services.RecipientFinder.FindAsync(NovemberStart, NovemberEnd, InvoiceMatchMode.UnitCode, code);
+        Assert.True(found.Ok, found.Error);
+        Assert.Equal("+61412000001", Assert.Single(found.Recipients).Mobile);
+    }
+
+    [Fact]
+    public async Task Xero_PhraseWithNoMatch_ReturnsNoRecipients()
+    {
+        await ConnectXeroAsync();
+        // A phrase that no invoice contains is a successful search with nobody to message.
+        var none = await _db.Services.RecipientFinder.FindAsync(NovemberStart, NovemberEnd, InvoiceMatchMode.Phrase, "no such phrase anywhere");
+        Assert.True(none.Ok, none.Error);
+        Assert.Empty(none.Recipients);
     }
 
     [Fact]
